A daemon whose configured name is neither MGC nor MGA always starts from the MGC defaults and is always typed as MGC, even when it is really a variant of MGA. Its section also cannot set the start window command, the one command with no override. Let such a section name its built-in base with a `basedaemon` key, and let any daemon section, including the MGC and MGA ones, override the start window command with a `startwindow` key. Configurations using neither key must behave as they do today, and a `basedaemon` entry in the MGC or MGA section is ignored.

FromConfig picks its built-in values by switching on the upper-cased daemon name. The MGC case shares its body with default, so any name that is not MGA lands there and receives daemonType MGC and listen port 7867 before the section is consulted. The section can then replace the package name, port, start command and several other values one at a time. It cannot change daemonType or startWindow, and the comment above the reads says so outright.

That is fine for a custom daemon that resembles MGC, but not for one derived from MGA. Its author has to restate every value that differs from MGC, and the type still comes out wrong. The type matters outside this class: DaemonManager compares config.DaemonType with DaemonType.MGA when deciding whether to set up its MGA update task, so a variant of MGA is treated there as if it were not one. A single key that selects the set of defaults solves both halves, because the type is assigned in the same branch as the rest.

I considered a key that overrides daemonType directly and decided against it. It would allow a config typed as MGA that still carries the MGC commands and package, which is worse than the present state. Letting the section name its base keeps the type and the defaults together, and the individual overrides still run afterwards, so a custom section can adjust whatever it likes on top of the chosen base.

The order of work has to shift slightly. The section must be available before the switch, so the replacement of a null or empty name by MGC moves ahead of it too; otherwise the lookup would receive an empty name. The lookup still uses the name as given, not upper-cased, so existing sections are found exactly as before. The switch then runs on the base name instead of the daemon name, while daemonName itself keeps identifying the section.

The built-in names must not be redirectable. MGC and MGA are fixed static instances, and a stray entry in the MGC section that turned the MGC field into an MGA config would be very confusing. The small helper therefore returns the daemon's own name for those two, matched case-insensitively as elsewhere, and reads the key only for other names. An empty or unrecognised base value reaches the default label and gives the MGC defaults, which is the same lenient treatment an unknown daemon name already gets.

Take a daemon named Kiosk. With no base entry, the present lines upper-case it to KIOSK, hit default, and give DaemonType.MGC and port 7867 unless startport says otherwise; the new lines read the base as MGC and arrive at the same values. With basedaemon set to mga, the present lines ignore the entry and still give 7867. The new lines upper-case the base to MGA, take that case with its own type and port, and then apply whatever Kiosk overrides.

The start window command belongs with this, since a daemon based on MGA would otherwise inherit MGA's command with no way to replace it. Reading startwindow beside startservice, with the built-in value as fallback, follows the existing pattern. It applies to every section, so an entry in the MGA section also reaches CheckUpdateMGATask, which passes StartWindow to AdbHelper.StartUp. A section that already contains a startwindow entry, ignored until now, will begin to take effect; that is the only change the built-in daemons can notice. The comments about the missing override and about unknown names always using the MGC defaults need rewording to match.

Tests should pin down that a custom name without the new keys yields the same config as before, that a base of mga in any letter case yields the MGA type and defaults, and that a startport in the same section still wins over the base. They should also check that a base entry in the MGC section has no effect, that a null or empty daemon name still reads the MGC section, and that an unknown base falls back to MGC. For startwindow, one case with the key present and one without is enough.

@@ -3,8 +3,9 @@
  * name, download and version URLs, and where its APK lives locally and in the common directory.
  * Each config starts from built-in defaults for MGC or MGA and then takes overrides from the
  * BaseConfig section named after the daemon. Static instances for MGA, MGC and the configured
- * current daemon are built once, and an unknown daemon name gets a User config built on the MGC
- * defaults. The version objects are created lazily and cached per instance.
+ * current daemon are built once, and an unknown daemon name gets a User config built on the
+ * defaults of the base daemon its section names, or on the MGC defaults when it names none. The
+ * version objects are created lazily and cached per instance.
  */
 using System;
 using ZALRELIN.Configuration;
@@ -20,6 +21,11 @@
 		private const string MGCDaemonName = "MGC";
 		private const string MGADaemonName = "MGA";
         private const string DefaultDaemonName = "MGC";
+
+        /// <summary>
+        /// Section key with which an unknown daemon names the built-in daemon it takes defaults from.
+        /// </summary>
+        private const string BaseDaemonKey = "basedaemon";
         
         public const string MGCDaemonPackageName = "com.syromex.mobilego.connector";
         public const string MGADaemonPackageName = "com.syromex.mobilego";
@@ -95,6 +101,21 @@
             return FromConfig(daemonName);
         }
 
+        /// <summary>
+        /// Returns the name of the daemon whose built-in defaults apply. MGC and MGA always use
+        /// their own; any other daemon may choose one in its section and gets MGC otherwise.
+        /// </summary>
+        private static string GetBaseDaemonName(string daemonName, BaseConfig.ConfigSection section)
+        {
+            switch (StringUtils.SafeToUpper(daemonName))
+            {
+                case MGCDaemonName:
+                case MGADaemonName:
+                    return daemonName;
+            }
+            return section.ReadValue(BaseDaemonKey, MGCDaemonName);
+        }
+
         private static DaemonConfig FromConfig(string daemonName)
 		{
 			DaemonConfig config = new DaemonConfig();
@@ -102,17 +123,19 @@
 			// off.
 			config.needUpdate = true;
 
-            switch (StringUtils.SafeToUpper(daemonName))
+            // A null or empty name is replaced so the lookup reads the MGC section; any other name
+            // keeps its own section, which is looked up with the name as given, not upper-cased.
+            if (String.IsNullOrEmpty(daemonName))
+            {
+                daemonName = MGCDaemonName;
+            }
+            BaseConfig.ConfigSection section = BaseConfig.Instance.GetSection(daemonName);
+
+            switch (StringUtils.SafeToUpper(GetBaseDaemonName(daemonName, section)))
             {
                 case MGCDaemonName:
                 default:
-                    // A null or empty name is replaced so the section lookup reads the MGC
-                    // section; any other unknown name keeps its own section while starting from
-                    // the MGC defaults.
-                    if (String.IsNullOrEmpty(daemonName))
-                    {
-                        daemonName = MGCDaemonName;
-                    }
+                    // An unrecognized base name also ends up with the MGC defaults.
                     config.daemonType = DaemonType.MGC;
                     config.listenPort = 7867;
                     config.packageName = MGCDaemonPackageName;
@@ -136,13 +159,12 @@
                     break;
             }
 
-			// The section is looked up with the name as given, not upper-cased, and each read
-			// keeps the built-in value when its key is absent; startWindow and daemonType have no
-			// override key.
-			BaseConfig.ConfigSection section = BaseConfig.Instance.GetSection(daemonName);
+			// Each read keeps the built-in value when its key is absent; daemonType has no override
+			// key of its own and always follows the base daemon.
 			config.packageName = section.ReadValue("packagename", config.packageName);
 			config.listenPort = section.ReadInt("startport", config.listenPort);
 			config.startCommand = section.ReadValue("startservice", config.startCommand);
+			config.startWindow = section.ReadValue("startwindow", config.startWindow);
 			config.stopCommand = section.ReadValue("stopservice", config.stopCommand);
 			config.fileName = section.ReadValue("filename", config.fileName);
 			config.downloadUrl = section.ReadValue("urldownload", config.downloadUrl);
